The Galbelia hostel out-student list accepts its From and To dates only as two-digit day, two-digit month and four-digit year joined by dashes. A date such as 5/12/2026, 5-12-2026 or 2026-12-05 fails before the query runs. Please accept slashes, single-digit days and months, and year-first dates too, always reading day before month otherwise. Dates that work today must give the same results.

The Galbelia variant takes FromDate and ToDate as text and, when they are not empty, runs each through DateTime.ParseExact with the single pattern "dd-MM-yyyy". The result is then sent to the procedure as "yyyy-MM-dd" text. The cause of the trouble is that one pattern: the calendar date may be perfectly clear, yet a slash or a missing leading zero is enough to raise FormatException before the procedure runs. Even the shape the method itself sends to the procedure is refused as input.

I want a short, fixed list of accepted shapes: day-month-year with dashes, the same with slashes, and year-month-day with dashes. In an exact .NET pattern a single d or M reads one or two digits, so "d-M-yyyy" covers everything "dd-MM-yyyy" takes today and the unpadded form as well. The tempting shortcut is a plain DateTime.Parse, but with the invariant culture that reads 03/04/2026 as the fourth of March, while this method is day first. A silently wrong range is worse than an error, so I stay with ParseExact and use its overload that takes several patterns. The three shapes cannot be confused with one another, because the separator or the leading four-digit year tells them apart.

With FromDate "01-12-2026" the present lines send "2026-12-01", and the new ones send the same. With "5/12/2026" the present lines throw, while the new ones send "2026-12-05". "2026-12-05" also throws today and will go through unchanged in text. "03/04/2026" becomes "2026-04-03", the third of April. Existing tests call this method with "01-12-2026" and "04-12-2026", and both keep their meaning.

Some input should still fail. "12/25/2026" has no month 25, and "01-12-26" lacks a four-digit year, so both still raise FormatException. I keep DateTimeStyles.None so that surrounding spaces are not quietly accepted, as they are not today. Null and empty dates stay on their own branch and go out as DBNull. The visible difference for a caller is that the newly accepted shapes now reach the procedure instead of stopping short of it.

Both ends of the range need the same rule, so parsing and rewriting belong in one private helper rather than in two copies of a pattern list that could drift apart. The comment above the FromDate check says that slashes throw, which stops being true, so it has to be rewritten too. A test should pin the day-first reading with an ambiguous value such as "03/04/2026", check that all three shapes of one date select the same range, mix shapes between FromDate and ToDate, and confirm that a month-first value like "12/25/2026" is still refused.

@@ -156,6 +156,23 @@
 
 
         /// <summary>
+        /// Date shapes accepted by AddUpdateGetGatePassListForGalbelia. A single d or M reads one
+        /// or two digits, and the day always comes before the month unless the year leads.
+        /// </summary>
+        private static readonly string[] galbeliaDateFormats = { "d-M-yyyy", "d/M/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Rewrites a date in any of the accepted shapes as yyyy-MM-dd text for the stored
+        /// procedure; any other shape throws FormatException.
+        /// </summary>
+        private static string ToProcedureDate(string date)
+        {
+            // InvariantCulture keeps parsing independent of the server's regional settings.
+            DateTime parsedDate = DateTime.ParseExact(date, galbeliaDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return parsedDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Variant using GetOutStudentListForGalbeliaHostel: filters by staff and branch, converts
         /// dates, and maps HostelName in place of building, block and room.
         /// </summary>
@@ -176,16 +193,12 @@
                 parameters.Add("@StaffId", DbType.Int32, objGetGatePassListBO.StaffId, ParameterDirection.Input);
                 parameters.Add("@BranchId", DbType.Int32, objGetGatePassListBO.BranchId, ParameterDirection.Input);
 
-                // A null or empty date is sent as DBNull. Any other value must match dd-MM-yyyy
-                // exactly, with two-digit day and month, and is rewritten as yyyy-MM-dd text. A
-                // different shape, such as one using slashes, throws FormatException before the
-                // procedure runs.
+                // A null or empty date is sent as DBNull. Any other value must match one of
+                // galbeliaDateFormats and is rewritten as yyyy-MM-dd text. A different shape, such
+                // as one with a two-digit year, throws FormatException before the procedure runs.
                 if (!string.IsNullOrEmpty(objGetGatePassListBO.FromDate))
                 {
-                    // InvariantCulture keeps parsing independent of the server's regional
-                    // settings.
-                    DateTime fromDate = DateTime.ParseExact(objGetGatePassListBO.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    parameters.Add("@FromDate", DbType.String, fromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    parameters.Add("@FromDate", DbType.String, ToProcedureDate(objGetGatePassListBO.FromDate), ParameterDirection.Input);
                 }
                 else
                 {
@@ -194,8 +207,7 @@
 
                 if (!string.IsNullOrEmpty(objGetGatePassListBO.ToDate))
                 {
-                    DateTime toDate = DateTime.ParseExact(objGetGatePassListBO.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    parameters.Add("@ToDate", DbType.String, toDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    parameters.Add("@ToDate", DbType.String, ToProcedureDate(objGetGatePassListBO.ToDate), ParameterDirection.Input);
                 }
                 else
                 {
